Both web methods report success whenever the signing service returns without throwing, even when it hands back no signature at all. A null result comes back as Code 0 with an empty Message and a null Signature. An empty byte array comes back as Code 0 with an empty Signature string. Callers treat Code 0 as a usable signature, so these cases look like success while holding nothing to verify. An empty or missing signature should be reported as a signing failure, with the same code and message as other failures of the MSSP or AP route. Signature should stay null in that case.

In every signing branch the result of `signer.Sign(...)` is assigned straight to `signatureValue`, and "Ký số thành công." is logged right after. This happens in the MSSP and AP branches of both `SignData` and `Sign`. The only failure path is an exception caught by the inner `catch (Exception ex)`, which sets 511 or 512 and rethrows a `SignatureException`. After the outer try, the response is built with `Code = code` and Signature set whenever `signatureValue != null`. The comment there even says that a null return without an exception gives code 0 with no signature.

That is the weakness. A signer that returns null, perhaps because the user dismissed the request or the service answered without a value, produces a response that says success. An empty array is worse: it is non-null, so `Convert.ToBase64String` yields "" and the JSON carries Code 0 with an empty Signature string. In `SignData` with MSSP_MODE "1", a null return today gives Code 0, Message "" and Signature null. An empty return gives Code 0, Message "" and Signature "". Neither is a signature a caller can use.

The fix is to check the result inside each inner signing try, before it reaches `signatureValue`. I will keep it in a local, `signed`. If that local is null or zero length, I throw a plain exception with a Vietnamese message in the file's style. The existing inner catch then handles it exactly like any other signing failure: code becomes 511 on the MSSP route and 512 on the AP route, and the exception is wrapped in `SignatureException`. The outer handler then adds the "Lỗi ký số: " prefix. With the new lines, the MSSP example above returns Code 511 and Message "Lỗi ký số: Không lấy được thông tin chứng thư số tương ứng với số điện thoại qua MSSP". In `Sign` on the AP route, an empty array returns Code 512 with "Lỗi ký số: Lỗi ký số qua AP.". The underlying cause still goes to the log as the inner exception.

Using a local instead of checking `signatureValue` directly matters. `signatureValue` is assigned only after the check passes, so it stays null on this failure. The existing `if (signatureValue != null)` at response time then leaves Signature null, consistent with every other failure. Without the local, an empty array would reach the response and emit Signature "" next to an error code. The success log line also moves after the check, so the log no longer records "Ký số thành công." for an empty result.

I considered a single check after the if/else in the outer try. It would need to work out again which route ran in order to pick 511 or 512. Its exception would also bypass the inner catch, so it would not get the route-specific message. Checking while building the response was another option, but there the catches have already run, and the code and message would have to be patched outside the established error flow. Placing the check inside each inner try reuses the mapping that already exists, at the cost of repeating a few lines in four branches. That matches how the file already repeats its checks per method.

Edge cases: a one-byte or otherwise short but non-empty array still passes. Judging whether a signature is well formed is beyond this method. The 503 check on `message` is separate and unchanged, and an empty `message` is still accepted as input. The MSSP_API constructor still sits outside the MSSP inner try, so its failures keep their current handling. Exceptions thrown by `signer.Sign` itself follow the same path as before, because the new throw sits after the call.

The comment in `SignData` about null returns becomes false and needs rewording: Signature is Base64 only on success, and a null or empty result is a 511 or 512 failure. The comment in `Sign` says only that Signature is Base64 when bytes came back, and that stays true.

Tests should pin a stub signer returning null and one returning an empty array, in both modes and both methods. They should assert Code 511 or 512, a Message starting with "Lỗi ký số: ", and Signature null. A normal non-empty return should still give Code 0 and the Base64 of the bytes.

@@ -169,7 +169,14 @@
                     // signing-error prefix.
                     try
                     {
-                        signatureValue = signer.Sign(phone, messageToBeDisplayed, toBeSigned);
+                        // A null or empty result is not a signature, so it is reported as a
+                        // signing failure (511) instead of success.
+                        byte[] signed = signer.Sign(phone, messageToBeDisplayed, toBeSigned);
+                        if (signed == null || signed.Length == 0)
+                        {
+                            throw new Exception("Dịch vụ ký số không trả về chữ ký số");
+                        }
+                        signatureValue = signed;
                         app_log.Info("Ký số thành công.");
                     }
                     catch (Exception ex)
@@ -186,7 +193,13 @@
                         // 512 just like signing failures.
                         signer = new AP_API();
 
-                        signatureValue = signer.Sign(phone, messageToBeDisplayed, toBeSigned);
+                        // A null or empty result is a signing failure (512) as well.
+                        byte[] signed = signer.Sign(phone, messageToBeDisplayed, toBeSigned);
+                        if (signed == null || signed.Length == 0)
+                        {
+                            throw new Exception("Dịch vụ ký số không trả về chữ ký số");
+                        }
+                        signatureValue = signed;
                         app_log.Info("Ký số thành công.");
                     }
                     catch (Exception ex)
@@ -228,8 +241,8 @@
             }
 
             // Signature is set only when the signer returned bytes, so a failure serializes
-            // Signature as null, and a null return without an exception gives code 0 with no
-            // signature.
+            // Signature as null; a null or empty return from the signer is such a failure and
+            // gives code 511 or 512.
             response = new Pkcs1Response { Code = code, Message = mssg };
             if (signatureValue != null) response.Signature = Convert.ToBase64String(signatureValue);
 
@@ -329,8 +342,14 @@
 
                     try
                     {
-                        // The raw message is signed as given; any exception here becomes code 511.
-                        signatureValue = signer.Sign(phone, messageToBeDisplayed, message);
+                        // The raw message is signed as given; any exception here, or a null or
+                        // empty result, becomes code 511.
+                        byte[] signed = signer.Sign(phone, messageToBeDisplayed, message);
+                        if (signed == null || signed.Length == 0)
+                        {
+                            throw new Exception("Dịch vụ ký số không trả về chữ ký số");
+                        }
+                        signatureValue = signed;
                         app_log.Info("Ký số thành công.");
                     }
                     catch (Exception ex)
@@ -345,8 +364,14 @@
                     {
                         signer = new AP_API();
 
-                        // Errors from constructing AP_API or from signing both map to code 512.
-                        signatureValue = signer.Sign(phone, messageToBeDisplayed, message);
+                        // Errors from constructing AP_API or from signing, and a null or empty
+                        // result, all map to code 512.
+                        byte[] signed = signer.Sign(phone, messageToBeDisplayed, message);
+                        if (signed == null || signed.Length == 0)
+                        {
+                            throw new Exception("Dịch vụ ký số không trả về chữ ký số");
+                        }
+                        signatureValue = signed;
                         app_log.Info("Ký số thành công.");
                     }
                     catch (Exception ex)
